The paytable model acts on every show or close request, even one that changes nothing. Closing a closed paytable re-enables the spin button, and showing an open one announces it again. A listener that closes the paytable while it is being shown leaves IsShowing true. PageBackward throws when nobody listens.

Redundant requests should do nothing. A request from a listener should take effect once every listener has heard the current change. IsShowing must match the last announced state, even if a listener throws, so the paytable can still be closed. Paging back without listeners should be harmless.

ShowPaytable and ClosePaytable are unconditional today. Each one switches the spin button, raises its event and then writes isShowing, without looking at what isShowing held before. That is fine as long as requests strictly alternate, but nothing enforces alternation. The installer binds this class as a single instance behind its interfaces, so everyone who asks for the paytable talks to the same object, and two of them can easily ask for the same thing.

The harmful redundant case is the close. With isShowing false, ClosePaytable still calls spinButtonExecutor.Enable() and raises OnClosePaytableRequested. If the button is disabled for another reason, probably a running spin, a stray close makes it usable at the wrong moment. The redundant show is milder: Disable() runs again and OnShowPaytableRequested is raised again. Since the opened and closed publish delegates hang off these events, the rest of the game hears a second opening that never happened.

The second problem is ordering. isShowing is written after the event, so a listener that reacts to the show by asking for a close is overtaken. Starting closed, ShowPaytable disables the button and raises the show event. The listener calls ClosePaytable, which enables the button, raises the close event and sets isShowing to false. Control then returns to ShowPaytable, which sets isShowing to true. The result is an enabled button, a closed paytable and IsShowing reading true, and the next ToggleVisibility closes something already closed. A listener that calls ToggleVisibility during the show fares worse: isShowing is still false, so it shows again, and that recursion does not end.

A plain early return in each method would fix the redundant calls but make this second case wrong in a new way. During the show event isShowing is false, so the listener's close would look redundant and be dropped. Writing isShowing before raising the event would avoid that, but the comment on ShowPaytable states that handlers read IsShowing as false while they run, and a listener may rely on it. I keep that order and track the requested state separately.

So both public methods go through one private method, RequestVisibility. It records the wanted state in shouldShow and returns if a change is already running or if the wanted state equals isShowing. Otherwise it sets isChanging, switches the button, raises the matching event, stores the new isShowing, and finally calls itself with shouldShow. If no listener has asked for anything else, that last call sees equal values and returns at once. If one has, the opposite change starts only after the first event has reached every subscriber. Running it straight away inside the listener would let later subscribers hear the close first and the show second, and they would end up showing a closed paytable.

With the same input as before, the new lines give this. ShowPaytable disables the button and raises the show event; the listener's ClosePaytable only sets shouldShow to false. All listeners finish, isShowing becomes true, and the trailing call then enables the button, raises the close event and sets isShowing to false. The outer call returns with an enabled button and IsShowing false, so the next toggle opens the paytable. For the simpler input, ClosePaytable on a fresh model, the old lines enable the button and announce a close, while the new ones touch neither.

ToggleVisibility needs to know which state to flip. Outside a change that is isShowing, and during one it is shouldShow, because the request in progress is what the listener is reacting to. A toggle from inside the show event therefore asks for a close instead of recursing. Choosing by isChanging also means a leftover shouldShow, from a change cut short by an exception, cannot mislead a later toggle.

Exceptions matter more once redundant calls are ignored. Today a throwing show listener leaves the button disabled and isShowing false, and a following ClosePaytable enables the button again. With the new check that close would be skipped if isShowing stayed false, and the button would be stuck. I therefore store isShowing and reset isChanging in a finally block. The exception still reaches the caller, but IsShowing matches the button and a close works.

PageBackward belongs to the same family of badly timed requests. It calls OnPageBackwardRequested directly, so with no subscribers it throws a NullReferenceException, which also happens after Dispose has cleared the events. The null-conditional call used for the show and close events is enough. I do not block paging while the paytable is closed, because a listener may well reset its page during the show event, when IsShowing is still false.

Tests should pin down that repeated shows and closes raise one event each, that an initial close never calls Enable(), and that with two listeners, the first closing during the show, both hear show before close. They should also cover a throwing listener followed by a successful close. Two listeners that keep reversing each other would still never settle, as now. It also remains to be checked that no view depends on an initial ClosePaytable to hide itself.

@@ -2,7 +2,8 @@
  * Presentation model that opens, closes and pages the paytable through events, and disables the
  * spin button while the paytable is open. Views subscribe to the four events. Init links the
  * opened and closed publish delegates to the show and close events. isShowing backs IsShowing and
- * decides the direction of ToggleVisibility.
+ * decides the direction of ToggleVisibility. While isChanging is set, a show or close is being
+ * announced and shouldShow holds the latest requested state, which then decides the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,54 @@
         }
 
         /// <summary>
-        /// isShowing is set after the event is raised, so handlers still read IsShowing as false
-        /// while they run.
+        /// Does nothing when the paytable is already showing. isShowing is set after the event is
+        /// raised, so handlers still read IsShowing as false while they run.
         /// </summary>
         public void ShowPaytable()
         {
-            spinButtonExecutor.Disable();
-            OnShowPaytableRequested?.Invoke();
-            isShowing = true;
+            RequestVisibility(true);
         }
 
         /// <summary>
         /// Enables the spin button again before notifying listeners that the paytable is closing.
+        /// Does nothing when the paytable is already closed, so the spin button is left alone.
         /// </summary>
         public void ClosePaytable()
         {
-            spinButtonExecutor.Enable();
-            OnClosePaytableRequested?.Invoke();
-            isShowing = false;
+            RequestVisibility(false);
+        }
+
+        /// <summary>
+        /// A request made by a handler is only recorded here. The outer call carries it out once
+        /// every listener has heard the running change.
+        /// </summary>
+        private void RequestVisibility(bool show)
+        {
+            shouldShow = show;
+            if (isChanging || show == isShowing)
+            {
+                return;
+            }
+            isChanging = true;
+            try
+            {
+                if (show)
+                {
+                    spinButtonExecutor.Disable();
+                    OnShowPaytableRequested?.Invoke();
+                }
+                else
+                {
+                    spinButtonExecutor.Enable();
+                    OnClosePaytableRequested?.Invoke();
+                }
+            }
+            finally
+            {
+                isShowing = show;
+                isChanging = false;
+            }
+            RequestVisibility(shouldShow);
         }
 
         /// <summary>
@@ -74,7 +105,8 @@
         /// </summary>
         public void ToggleVisibility()
         {
-            if (!isShowing)
+            bool currentlyWanted = isChanging ? shouldShow : isShowing;
+            if (!currentlyWanted)
             {
                 ShowPaytable();
                 return;
@@ -89,12 +121,16 @@
 
         public void PageBackward()
         {
-            OnPageBackwardRequested();
+            OnPageBackwardRequested?.Invoke();
         }
 
         private IPaytableModel _paytableModel;
 
         private bool isShowing;
+
+        private bool shouldShow;
+
+        private bool isChanging;
 
         public bool IsShowing
         {
